The item tests mostly prove that an item works once. They don't show where an item must stop. Nothing checks that a grenade waits for its fuse, that a second press during the cooldown is ignored, that an item with no charges left does nothing, that a claymore spares enemies outside its blast, or that a sentry's shooting ends with its lifetime. A regression making items free, instant or unlimited in reach could pass. Please cover these limits for the grenade, medipack, claymore and sentry, keeping every existing check.

The present item tests look at the moment of success. The grenade test runs two seconds after the throw and then checks that the explosion is gone and the leftmost enemy has lost one hit. The claymore test spawns an enemy, steps ten frames and reads that enemy's hitpoints. The sentry test ends once the sentry object is gone. Each is a sound check, but each asks only whether the effect arrives, not whether it stays within its bounds.

The grenade shows the gap most clearly. Its projectile gets a 1.5 fuse, yet the only reading of the enemy comes after a full two seconds. A grenade that explodes the instant it leaves the hand and happens to reach the enemy would give the same final numbers: no explosion left and 2 minus the item's damage. So the fuse length is set up in the test but never actually pinned by it.

I split that wait in two. After one second the grenade must still exist and the enemy must still have 2 hitpoints. After another second the existing assertions run as they do now. With a correct item the enemy reads 2 at the first look and 2 minus getDamage at the second, while an instant explosion now fails at the first look. The total wait stays two seconds, so the closing check has the same time to settle as before.

The next gap is repeated use. The grenade test throws once and sees the amount go to 1, and the medipack test beside it saves two charges, so neither reaches zero. The grenade test also reads the cooldown as a number, 0.5 / 1.125 at level 2, but a correct number on the item says nothing about whether a press during that time is refused. I want a test that presses too early and another that presses with nothing left.

For that I use the grenade, because each throw leaves an object that can be counted. The sequence is four presses starting from two charges. The first gives amount 1 and one grenade. The second, straight after, must leave both figures alone. The third, after 0.6 seconds, gives amount 0 and two grenades. The fourth, after another 0.6 seconds, must again change nothing. If the cooldown were ignored, the second press would already read 0 and 2.

Checking both the amount and the object count matters. An item could refuse to lower its amount yet still spawn a grenade, or spend a charge and throw nothing. Either fault slips past a test that watches only one of the two figures. I also keep the item in a local variable from the start, so the test reads the same instance throughout, even if the player were to drop an empty item from its slot.

Counting needs grenades that don't disappear halfway through. With the 1.5 fuse, the first one would be close to exploding by the fourth press, and the count would depend on how many frames the presses take. A ten second fuse removes that worry, since the whole sequence spends only 1.2 seconds waiting plus a few frames. I also give it no throw force, so the grenades drop near the player and probably never touch an enemy. The 0.6 second waits are safe because the base cooldown is 0.5 and a higher level only shortens it.

Two tests now need the same grenade with a different force and fuse. The setup is six lines, including the layer, the rigid body and the box collider, and copying it invites the two versions to drift apart. I move it into a helper next to the other prefab builders that takes the force and the fuse. The first test passes 7.5 and 1.5, exactly the values it sets today, so its grenade is the same as before.

The medipack deserves its own exhaustion test because its charges live in the save data and not only on the item. I save one charge, set the player to 1 hitpoint and use it: health becomes 2 and the saved count 0. Then I hurt the player back to 1, wait 1.1 seconds and press again. Health must stay at 1 and the saved count at 0. Resetting health matters, because at full health the item might be refused for a different reason and the check would prove nothing. A count slipping to minus one would fail here as well.

For the claymore, the present assertions read only the enemy spawned to trip the wire. If the blast took hitpoints from every enemy in the level, that test would still pass. I record the hitpoints of all the other enemies right after the spawn and compare them after the explosion. The level's enemies stand far enough away not to have set the claymore off in the frames before, which also puts them outside the blast, as the wire check reaches 3 units and the blast probably less.

I compare against a recorded array and not against a literal 2, since the level's own enemies may be set up differently from the spawned prefab and the test has no business fixing that. I also require that there is at least one bystander. Without that, a level that lost its enemies would turn the comparison into two empty arrays being equal, which always succeeds.

For the sentry, the object being gone after 2.1 seconds is not quite the same as the shooting having stopped. A firing routine running somewhere else could outlive the turret. The enemy shot at earlier is no good for this, as it has already taken damage and may be dead. So I wait half a second for any bullets still in the air, place a fresh enemy at x = 2, and require it to hold 2 hitpoints after a further second. With a 0.2 shoot cooldown, a sentry that kept firing would probably hit it several times in that span.

Placing an enemy at x = 2 now happens in two tests, so a small helper returns its hitpoints for a given x, using the same height of 0.8 as the claymore test does today. I considered folding the repeated-use checks into the existing tests, but a failure on a fourth press is far easier to read when the test name says it concerns the cooldown and the charges than when it sits at the end of a flight and damage test.

What still has to be confirmed by running the suite is how the game treats an emptied item, since I expect a refused press and not an error. The new tests end by requiring that no exception was logged, and the ones I extend keep that check, so an emptied slot that throws would show up too. Nothing outside the tests has to change, and every assertion that exists now remains with the same expected value.

@@ -17,13 +17,7 @@
 	public void ThrownGrenadeDamagesEnemyInItsRadius()
 	{
 		Boot();
-		ItemThrowable prefab = ItemPrefab<ItemThrowable>("grenade");
-		prefab.throwForce = 7.5f;
-		prefab.grenadeObject = Explosive("Grenade", 1.5f);
-		prefab.grenadeObject.layer = LayerMask.NameToLayer("BulletPlayer");
-		prefab.grenadeObject.AddComponent<Rigidbody2D>();
-		prefab.grenadeObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-		StartLevel(prefab, 2);
+		StartLevel(GrenadePrefab(7.5f, 1.5f), 2);
 		// With the prefab saved at level 2, its 0.5 cooldown must read 0.5 / 1.125, about 0.4444.
 		Assert.Equal(0.5f / 1.125f, PFGameHandler.instance.player.getItem().cooldown, 4);
 		Transform bar = PFGameHandler.instance.tmpGuiIngameObject.transform.Find("IngameUI/GrenadeForce/GrenadeForceBar");
@@ -41,12 +35,72 @@
 		Assert.Equal(1, ((ItemDamage)PFGameHandler.instance.player.getItem()).amount);
 
 		Hitpoints enemy = Enemies()[0];
-		// Two seconds cover the flight and the 1.5 fuse. The explosion must be gone again, and the
-		// leftmost enemy, expected to start at 2 hitpoints, must have lost exactly one hit of the
-		// item's damage.
-		EngineHost.StepSeconds(2f);
+		// One second is short of the 1.5 fuse: the grenade must still be there, and the leftmost
+		// enemy, expected to start at 2 hitpoints, must be unharmed.
+		EngineHost.StepSeconds(1f);
+		Assert.NotNull(Object.FindObjectOfType<Explosion>());
+		Assert.Equal(2f, enemy.hitpoints);
+		// Another second is past the fuse. The explosion must be gone again, and the enemy must
+		// have lost exactly one hit of the item's damage.
+		EngineHost.StepSeconds(1f);
 		Assert.Null(Object.FindObjectOfType<Explosion>());
 		Assert.Equal(2f - ((ItemDamage)PFGameHandler.instance.player.getItem()).getDamage(), enemy.hitpoints, 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void GrenadeKeepsItsCooldownAndStopsWithoutCharges()
+	{
+		Boot();
+		// No throw force and a ten second fuse: the grenades drop near the player and stay
+		// there for the whole test, so they can be counted.
+		StartLevel(GrenadePrefab(0f, 10f));
+		ItemDamage item = (ItemDamage)PFGameHandler.instance.player.getItem();
+		Assert.Equal(2, item.amount);
+
+		UseItem();
+		Assert.Equal(1, item.amount);
+		Assert.Single(Object.FindObjectsOfType<Explosion>());
+
+		// inside the 0.5 cooldown a press throws nothing and costs nothing
+		UseItem();
+		Assert.Equal(1, item.amount);
+		Assert.Single(Object.FindObjectsOfType<Explosion>());
+
+		// past the cooldown the last charge is thrown
+		EngineHost.StepSeconds(0.6f);
+		UseItem();
+		Assert.Equal(0, item.amount);
+		Assert.Equal(2, Object.FindObjectsOfType<Explosion>().Length);
+
+		// past the cooldown again, but there is nothing left to throw
+		EngineHost.StepSeconds(0.6f);
+		UseItem();
+		Assert.Equal(0, item.amount);
+		Assert.Equal(2, Object.FindObjectsOfType<Explosion>().Length);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void MedipackStopsHealingAfterItsLastCharge()
+	{
+		Boot();
+		Item medipack = Prefabs.Medipack.GetComponent<Item>();
+		SaveKeys.saveItemAmmo(medipack, 1);
+		StartLevel(null);
+		Hitpoints hp = PFGameHandler.instance.playerHP;
+		hp.hitpoints = 1f;
+
+		UseItem();
+		Assert.Equal(2f, hp.hitpoints);
+		Assert.Equal(0, SaveKeys.getItemAmmo(medipack));
+
+		// hurt again, so that only the missing charge can keep it from healing
+		hp.hitpoints = 1f;
+		EngineHost.StepSeconds(1.1f);
+		UseItem();
+		Assert.Equal(1f, hp.hitpoints);
+		Assert.Equal(0, SaveKeys.getItemAmmo(medipack));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -89,11 +143,16 @@
 		// An enemy spawned at x = 2 is inside the 3-unit check. Ten frames later the claymore must
 		// be gone, the enemy must have taken one hit of the item's damage, and one of the two
 		// charges must be used.
-		Hitpoints enemy = Object.Instantiate(Prefabs.Enemy, new Vector3(2f, 0.8f, 0f), Quaternion.identity).GetComponent<Hitpoints>();
+		Hitpoints enemy = SpawnEnemy(2f);
+		// The level's own enemies did not set the claymore off, so they are out of its blast too.
+		Hitpoints[] bystanders = Enemies().Where(h => h != enemy).ToArray();
+		float[] before = bystanders.Select(h => h.hitpoints).ToArray();
+		Assert.NotEmpty(bystanders);
 		EngineHost.Step(10);
 		ItemDamage claymore = (ItemDamage)PFGameHandler.instance.player.getItem();
 		Assert.Null(Object.FindObjectOfType<Claymore>());
 		Assert.Equal(2f - claymore.getDamage(), enemy.hitpoints, 3);
+		Assert.Equal(before, bystanders.Select(h => h.hitpoints).ToArray());
 		Assert.Equal(1, claymore.amount);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -136,6 +195,13 @@
 		// 1.5 + 0.6 = 2.1 seconds is past the 2-second timeTilDestroy, so the sentry must be gone.
 		EngineHost.StepSeconds(0.6f);
 		Assert.Null(Object.FindObjectOfType<Sentry>());
+
+		// Half a second clears the last bullets out of the air. An enemy that arrives after that
+		// must not be shot any more.
+		EngineHost.StepSeconds(0.5f);
+		Hitpoints latecomer = SpawnEnemy(2f);
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(2f, latecomer.hitpoints);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -256,6 +322,24 @@
 		return item;
 	}
 
+	// A grenade item; its grenade is a small box on the player's bullet layer that explodes after the fuse
+	static ItemThrowable GrenadePrefab(float throwForce, float fuse)
+	{
+		ItemThrowable prefab = ItemPrefab<ItemThrowable>("grenade");
+		prefab.throwForce = throwForce;
+		prefab.grenadeObject = Explosive("Grenade", fuse);
+		prefab.grenadeObject.layer = LayerMask.NameToLayer("BulletPlayer");
+		prefab.grenadeObject.AddComponent<Rigidbody2D>();
+		prefab.grenadeObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+		return prefab;
+	}
+
+	// Puts one more enemy into the running level at the given x
+	static Hitpoints SpawnEnemy(float x)
+	{
+		return Object.Instantiate(Prefabs.Enemy, new Vector3(x, 0.8f, 0f), Quaternion.identity).GetComponent<Hitpoints>();
+	}
+
 	// An explosion for the enemies in radius 2, when its Death is killed or after timeToLive
 	static GameObject Explosive(string name, float timeToLive)
 	{
